A holiday entered as a range without a year, such as 24.12 to 26.12, never reaches the month calendar, although a single day entered as 24.12 does. The row is saved but silently contributes nothing to the calendar lookup. Ranges where both ends are day and month only should cover each of their days every year, including ranges that run over New Year and ones that take in 29 February. Fully dated ranges and single days must give the same entries as today. A range with a year at only one end, or with an unreadable end, still adds nothing.

The lookup treats a row as a range as soon as `tagbis` holds any text. Inside that branch it only does something when both `isFromDate` and `isToDate` are true, and those flags are only true when the text is longer than six characters and `DateTime.Parse` accepts it. A text like 24.12 has five characters, so its flag is false and the whole row falls through without an entry. The single-day fallback is not tried either, because it sits in the other branch.

That is a real gap rather than a deliberate limit. The single-day path accepts day and month without a year and stores the entry under a key whose year part is 0000. So the table already has a notion of a holiday that comes back every year, and only ranges are shut out of it. Someone who enters Christmas as 24.12 to 26.12 gets a row that saves and then shows up nowhere in the lookup.

Take tag 24.12 and tagbis 26.12. Today both flags are false and the hashtable gets no key from the row. Afterwards it gets 24120000, 25120000 and 26120000, each with `jahr` 0, which is the shape a single 24.12 already produces. A dated range from 24.12.2024 to 26.12.2024, where the culture parses it, gives 24122024, 25122024 and 26122024 both before and after.

I keep the 0000 key instead of expanding the range into concrete years. Expanding would need a choice of which years to fill, and the method receives only the database, not the month on display. The plan screen fetches the table through `getFeiertageHashtable(m_db)` and presumably already looks for yearless keys, since single days produce them. That lookup still has to be checked, but a format it already has to handle is the safest one to reuse.

Walking the days is the part that needs care. `Util.EachDay` wants two real dates, so I could put both ends into a made-up year. That breaks down when a range crosses New Year, because the end then has to go into the following year, and one of the two years has no 29 February. A range from 01.12 to 01.03 would lose the leap day or keep it depending on which year I picked first.

So I step through day and month directly, taking month lengths from a fixed leap year. When the day passes the end of the month it goes back to 1 and the month moves on, with December followed by January. For 30.12 to 02.01 this yields 30120000, 31120000, 01010000 and 02010000. For 28.02 to 01.03 it yields 28020000, 29020000 and 01030000; in an ordinary year the middle key simply matches no calendar day.

The walk stops when it reaches the end day, so the end must be a day the walk can actually hit. An end of 31.02 would never be reached and the loop would run forever. The single-day check accepts day 31 for every month, which is harmless for one key but not here. The range reader therefore checks the day against the real length of the month in the leap year, and a range with an impossible end adds nothing, as it does now.

An end that lies before the start now means a range over New Year. The price is that a swapped entry, 26.12 to 24.12, covers nearly the whole year. I see no way to tell that apart from a long winter range without inventing a maximum length, and the result would at least be obvious on screen. I accept it and say so in the comment.

I also want the range reader to be stricter than the single-day fallback about what counts as having no year. The fallback splits on the dot, takes the first two parts and ignores the rest. If ranges did the same, 24.12.2024 to 26.12.2024 under a culture that cannot parse day-first dates would suddenly turn into a holiday every year. So a third part is only allowed when it is empty, which still admits the common spelling 24.12. with a trailing dot. A short form like 1.1.24 has a year in it and keeps adding nothing in a range.

For the numbers I use `int.TryParse` in the new reader. The fallback calls `int.Parse` and catches only `FormatException`, so an absurdly long number there raises an overflow. A range row with such text is quietly skipped today, and it would be wrong for the new feature to make it stop the whole calendar from loading. I leave the single-day parsing as it is, since its results are not in question.

A range with a year at only one end stays without entries. Borrowing the year from the other end is tempting, but 24.12.2024 to 26.12 could just as well be a typing slip in a yearly range, and a guess would put wrong days on the plan. Requiring both flags to be false before trying the yearless reading keeps that case exactly where it is.

Both kinds of range need the same merging when a day is already taken: the later row's background colour wins, the first text colour stays, and the name is appended after a comma. I move that into one helper and call it from both. The single-day path merges the opposite way round, taking the later text colour and keeping the background. Unifying the two would change colours users see today, so I leave the difference alone and only correct the comment that points at the range code.

The two nested try blocks that fill the flags do the same thing for `tag` and `tagbis`, so I fold them into one small reader with the same rule: null, empty or up to six characters is not a date, anything longer goes through `DateTime.Parse`, and a `FormatException` means no. The fallback values for the two dates do not matter, because the dates are only used once their flags are true. The range branch then reads as two clear cases, both ends dated or neither.

Tests should pin the three Christmas keys, the New Year walk, the leap day inside both 28.02 to 01.03 and 01.12 to 01.03, and a range whose start and end are the same day giving one entry. They should also check that 30.02 to 31.02, 1.1.24 to 3.1.24 and a range with one dated end add nothing, and that a yearless single day overlapping a yearless range ends up as one entry with both names. A dated range and a single 24.12 belong there too, to hold today's keys and colours in place.

@@ -4,6 +4,7 @@
  * tagbis, either as a full date or as day.month without a year. getFeiertage and getFeiertag
  * return rows as FeiertageStruct, while the static getFeiertageHashtable expands each valid row
  * into one FeiertageShowStruct per covered day and merges holidays that fall on the same day.
+ * Single days and ranges without a year apply to every year and use the year 0000 in their keys.
  * delete only marks a row with Constants.STATUS_GELOESCHT, which removes it from both the list and
  * the lookup. save updates an existing row by id or inserts a new one.
  */
@@ -18,6 +19,10 @@
     {
         //Variablen:========================================================================
         public static string TABLENAME = "feiertage";
+        /// <summary>
+        /// Leap year that supplies the month lengths for ranges without a year, so 29.02 counts.
+        /// </summary>
+        private const int SCHALTJAHR = 2000;
         /// <summary>
         /// Connection owned by this instance; the static getFeiertageHashtable does not use it.
         /// </summary>
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// liefert eine Hashtabelle mit alle hinterlegten Feiertagen.
-        /// der Key ist dabei tagmonatjahr (ddMMyyyy)
+        /// der Key ist dabei tagmonatjahr (ddMMyyyy), bei Feiertagen und Zeiträumen
+        /// ohne Jahresangabe steht 0000 als Jahr
         /// </summary>
         public static Hashtable getFeiertageHashtable(database db)
         {
@@ -110,117 +116,37 @@
                     fs.Lastchange = fdh.get("lastchange") != null && fdh.get("lastchange") != DBNull.Value ? (DateTime)fdh.get("lastchange") : DateTime.MinValue;
                     fs.LastchangeUser = fdh.get("lastchangeuserid") != null && fdh.get("lastchangeuserid") != DBNull.Value ? (int)fdh.get("lastchangeuserid") : 0;
 
-                    // Per-row working state: an empty key means nothing is added, and the MinValue
-                    // and MaxValue dates are only used once their flags confirm a successful
-                    // parse.
+                    // Per-row working state: key, tag, monat and jahr serve the single-day path,
+                    // where an empty key means nothing is added. The dates are only used once
+                    // their flags confirm a successful parse.
                     string key = "";
-                    DateTime dtf = DateTime.MinValue;
-                    DateTime dtt = DateTime.MaxValue;
-                    bool isFromDate = true;
-                    bool isToDate = true;
+                    DateTime dtf;
+                    DateTime dtt;
+                    bool isFromDate = parseDatum(fs.Tag, out dtf);
+                    bool isToDate = parseDatum(fs.TagBis, out dtt);
 
                     int tag = 0, monat = 0, jahr = 0;
-
-                    try
-                    {
-                        if (fs.Tag!=null && fs.Tag.Length >0)
-                        {
-                            try
-                            {
-                                // Texts of up to six characters, such as dd.MM with five, are not
-                                // parsed as dates; longer ones such as dd.MM.yyyy with ten go
-                                // through DateTime.Parse, which follows the current culture.
-                                if (fs.Tag.Length > 6)
-                                {
-                                    dtf = DateTime.Parse(fs.Tag);
-                                }
-                                else
-                                {
-                                    isFromDate = false;
-                                }
-                            }
-                            catch (FormatException ) { isFromDate = false; };
-                        }
-                        else
-                        {
-                            isFromDate = false;
-                        }
-                    }
-                    catch (FormatException)
-                    {
-                        isFromDate=false;
-                    }
-
-                    try
-                    {
-                        if (fs.TagBis!=null && fs.TagBis.Length > 0)
-                        {
-                            try
-                            {
-                                // Same length rule as for tag: the end date is only parsed when it
-                                // has more than six characters.
-                                if (fs.TagBis.Length > 6)
-                                {
-                                    dtt = DateTime.Parse(fs.TagBis);
-                                }
-                                else
-                                {
-                                    isToDate = false;
-                                }
-                            }
-                            catch (FormatException) { isToDate = false; };
-                        }
-                        else
-                        {
-                            isToDate = false;
-                        }
-                    }
-                    catch (FormatException)
-                    {
-                        isToDate = false;
-                    }
 
                     // A non-empty tagbis marks a range; this check uses the raw text, not whether
                     // it parsed.
                     if (fs.TagBis != null && fs.TagBis.Length>0)
                     {
-                        // A range is only added when both ends parsed; if either failed, the row
-                        // adds nothing, and the single-day path below is not tried.
+                        // A range needs both ends in the same form, either full dates or
+                        // day.month; otherwise the row adds nothing, and the single-day path
+                        // below is not tried.
                         if (isFromDate && isToDate)
                         {
                             // Adds one entry for each day that Util.EachDay yields between the
                             // start and end dates.
                             foreach (DateTime dt in Util.EachDay(dtf, dtt))
                             {
-                                // {0:00} and {1:00} pad day and month to two digits and {2:0000}
-                                // pads the year to four, giving the ddMMyyyy key.
-                                key = String.Format("{0:00}{1:00}{2:0000}", dt.Day, dt.Month, dt.Year);
-                                tag = dt.Day;
-                                monat = dt.Month;
-                                jahr = dt.Year;
-                                if (ht.ContainsKey(key))
-                                {
-                                    // The day already holds a holiday: the later row's background
-                                    // colour replaces the earlier one and its name is appended
-                                    // after ", ", while the first text colour stays.
-                                    fss = (FeiertageShowStruct)ht[key];
-                                    fss.hintergrundfarbe = fs.HintergrundFarbe;
-                                    fss.bezeichnung = fss.bezeichnung + ", " + fs.Bezeichnung;
-
-                                }
-                                else
-                                {
-                                    fss = new FeiertageShowStruct();
-                                    fss.tag = tag;
-                                    fss.monat = monat;
-                                    fss.jahr = jahr;
-                                    fss.hintergrundfarbe = fs.HintergrundFarbe;
-                                    fss.textfarbe = fs.TextFarbe;
-                                    fss.bezeichnung = fs.Bezeichnung;
-
-                                    ht.Add(key, fss);
-                                }
+                                addZeitraumTag(ht, fs, dt.Day, dt.Month, dt.Year);
                             }
+                        }
+                        else if (!isFromDate && !isToDate)
+                        {
+                            // Neither end is a full date: try the range as one without a year.
+                            addJaehrlicherZeitraum(ht, fs);
                         }
                     }
                     else
@@ -250,8 +176,9 @@
                                     monat = int.Parse(arr[1]);
                                     jahr = 0;
                                     // Only a coarse range check: day 31 is accepted for every
-                                    // month. Year 0 makes the key end in 0000, so it never equals
-                                    // a key built from a parsed date.
+                                    // month, unlike in parseTagMonat, which serves the ranges.
+                                    // Year 0 makes the key end in 0000, so it never equals a key
+                                    // built from a parsed date.
                                     if (tag >= 1 && tag <= 31 && monat >= 1 && monat <= 12)
                                     {
                                         key = String.Format("{0:00}{1:00}{2:0000}", tag, monat, 0);
@@ -271,8 +198,8 @@
                                 //evtl. andere Farbe etc. gesetzt, Bezeichnung anhängen:
                                 fss = (FeiertageShowStruct)ht[key];
                                 // On this path a repeated day takes the later text colour and
-                                // keeps the first background colour, the reverse of the range path
-                                // above.
+                                // keeps the first background colour, the reverse of what
+                                // addZeitraumTag does for ranges.
                                 fss.textfarbe = fs.TextFarbe;
                                 fss.bezeichnung = fss.bezeichnung + ", " + fs.Bezeichnung;
                             }
@@ -294,6 +221,109 @@
             }
             // Returns an empty table when no valid holidays exist.
             return ht;
+        }
+
+        /// <summary>
+        /// liest ein volles Datum, false falls text keines ist
+        /// </summary>
+        private static bool parseDatum(string text, out DateTime datum)
+        {
+            // Texts of up to six characters, such as dd.MM with five, are not parsed as dates;
+            // longer ones such as dd.MM.yyyy with ten go through DateTime.Parse, which follows
+            // the current culture.
+            datum = DateTime.MinValue;
+            if (text == null || text.Length <= 6)
+            {
+                return false;
+            }
+            try
+            {
+                datum = DateTime.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// liest Tag und Monat ohne Jahr (dd.MM oder dd.MM.), false falls text anders aufgebaut ist
+        /// </summary>
+        private static bool parseTagMonat(string text, out int tag, out int monat)
+        {
+            tag = 0;
+            monat = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            // A third part is only allowed when empty: a text with a year that could not be parsed
+            // must not turn into a yearly holiday.
+            string[] arr = text.Split('.');
+            bool ohneJahr = arr.Length == 2 || (arr.Length == 3 && arr[2].Trim().Length == 0);
+            if (!ohneJahr || !int.TryParse(arr[0], out tag) || !int.TryParse(arr[1], out monat))
+            {
+                return false;
+            }
+            return monat >= 1 && monat <= 12 && tag >= 1 && tag <= DateTime.DaysInMonth(SCHALTJAHR, monat);
+        }
+
+        /// <summary>
+        /// trägt jeden Tag eines Zeitraums ohne Jahresangabe ein (Jahr 0)
+        /// </summary>
+        private static void addJaehrlicherZeitraum(Hashtable ht, FeiertageStruct fs)
+        {
+            int tag, monat, bisTag, bisMonat;
+            if (!parseTagMonat(fs.Tag, out tag, out monat) || !parseTagMonat(fs.TagBis, out bisTag, out bisMonat))
+            {
+                return;
+            }
+
+            // An end before the start means the range runs over New Year. Both ends are real days
+            // of the leap year, so the walk always reaches the end.
+            addZeitraumTag(ht, fs, tag, monat, 0);
+            while (tag != bisTag || monat != bisMonat)
+            {
+                tag++;
+                if (tag > DateTime.DaysInMonth(SCHALTJAHR, monat))
+                {
+                    tag = 1;
+                    monat = monat % 12 + 1;
+                }
+                addZeitraumTag(ht, fs, tag, monat, 0);
+            }
+        }
+
+        /// <summary>
+        /// trägt einen einzelnen Tag eines Zeitraums in die Hashtabelle ein
+        /// </summary>
+        private static void addZeitraumTag(Hashtable ht, FeiertageStruct fs, int tag, int monat, int jahr)
+        {
+            // Day and month are padded to two digits and the year to four, giving the ddMMyyyy key.
+            string key = String.Format("{0:00}{1:00}{2:0000}", tag, monat, jahr);
+            FeiertageShowStruct fss = null;
+            if (ht.ContainsKey(key))
+            {
+                // The day already holds a holiday: the later row's background colour replaces the
+                // earlier one and its name is appended after ", ", while the first text colour
+                // stays.
+                fss = (FeiertageShowStruct)ht[key];
+                fss.hintergrundfarbe = fs.HintergrundFarbe;
+                fss.bezeichnung = fss.bezeichnung + ", " + fs.Bezeichnung;
+            }
+            else
+            {
+                fss = new FeiertageShowStruct();
+                fss.tag = tag;
+                fss.monat = monat;
+                fss.jahr = jahr;
+                fss.hintergrundfarbe = fs.HintergrundFarbe;
+                fss.textfarbe = fs.TextFarbe;
+                fss.bezeichnung = fs.Bezeichnung;
+
+                ht.Add(key, fss);
+            }
         }
 
 
